The default key map in KeyConfData repeats itself more than it needs to. The movement defaults are spelled out twice, once per keyboard layout, though only front and left differ. The culture name is read twice inside one long condition. The nine skill-slot defaults are written out one by one although each skill's slots follow the same pattern. The unassigned-key check wraps a single condition in nested blocks. Please simplify this code so each rule is stated once. Every default, every stored key name and the result of the unassigned-key check must stay exactly as they are today.

SetDefaultKeyMap picks the movement layout with an if/else. The condition reads Thread.CurrentThread.CurrentUICulture.Name twice: once for the empty check and once to compare against Properties.Resources.kCultureZoneFrench. Each branch then assigns all four movement fields. Only moveFront_ and moveLeft_ differ between the branches ('W'/'A' against 'Z'/'Q'). moveBack_ is 'S' and moveRight_ is 'D' in both. A comment has to point this out, which is a sign the structure hides it. Anyone changing the back or right default must remember to change it in two places.

The condition also reads awkwardly as a negation. It says: take W/A/S/D if the name is empty or differs from the French name, otherwise take French. Flipped around, the French layout applies exactly when the name is non-empty and equal to the French resource. I want to keep the non-empty guard rather than reduce it to a bare equality. If the resource value were ever empty and the UI culture were the invariant culture with an empty name, a bare equality would pick the French layout, and today it does not. Keeping !string.IsNullOrEmpty in the new boolean keeps that case identical.

So I read the culture name once into a local, compute a single boolean for the French layout, and assign the four fields once each. Front and left use a conditional expression; back and right are plain constants. Characters convert implicitly to int, so frenchLayout ? 'Z' : 'W' assigns to the int field just as 'W' did before. I fold the two explanatory comments into one above the block. That one comment says which cultures get W/A/S/D and that back and right are shared. The old wording about "both branches" becomes false once there are no branches, so it changes to "both layouts".

Take two examples. With the UI culture set to the French culture name, the old code takes the else branch and yields front 'Z', back 'S', left 'Q', right 'D'. The new code computes frenchLayout as true and yields the same four values. That is the tuple the French-culture test asserts as Z, Q, S, D for front, left, back, right. With an English culture, or an empty culture name, the old code takes the first branch and the new code computes frenchLayout as false. Both give 'W', 'S', 'A', 'D', which is what the test expecting 'A' for moveLeft_ relies on.

The second piece of repetition is the skill-slot block. changeSkillA1_ through changeSkillY3_ get Keys.NumPad1 through Keys.NumPad9 in order. Each skill gets three consecutive numpad keys: A starts at NumPad1, B at NumPad4, Y at NumPad7. The pattern "three slots, consecutive keys from a starting key" is the real rule. Writing nine assignments states it nine times and makes a typo like two slots sharing NumPad5 easy to miss.

I considered turning the slot fields into arrays. That is not an option. The DataMember names ChangeSkillA1 and so on are the stored keys. The option code also finds these fields by name through typeof(KeyConfData).GetField, building the field name from the setting name plus a trailing underscore. The fields have to stay exactly as they are. What I can change is how they get their default values.

A small private static helper taking three out parameters and a starting Keys value fits that constraint. C# allows passing instance fields of a class by out, so each call writes straight into the three real fields. The helper sets slot1 to the starting code, slot2 to one more, and slot3 to two more. The nine assignments collapse into three calls, with starts NumPad1, NumPad4 and NumPad7. This relies on the numpad key codes being consecutive in Keys. They are: NumPad0 through NumPad9 are one contiguous run. So the call starting at NumPad4 yields NumPad4, NumPad5 and NumPad6, just as the explicit lines did.

I leave the F1–F4 voice macro defaults alone even though they are also consecutive. Those four fields are named Top, Left, Right and Bottom, not numbered slots. Deriving them from an offset would hide which direction gets which function key, and readability would get worse rather than better.

The helper must not disturb HasUnassignedKey. That method finds bindings with GetType().GetFields(), which returns public fields only. A private static method is neither a field nor public, so the set of scanned int fields stays exactly the same. The summary of SetDefaultKeyMap says every field is overwritten, and that stays true: each of the nine slot fields is still written, just through the helper.

HasUnassignedKey itself is a foreach with a type check nested inside, a value check nested inside that, an early return true, and a trailing return false. Three comment blocks sit inside it. Logically it asks whether any public int field holds 0, and LINQ's Any states exactly that. I rewrite it as one Any call over GetType().GetFields(), with the predicate typeof(int) == field.FieldType && 0 == (int)field.GetValue(this). The && short-circuits, so GetValue is still only cast to int for int-typed fields, as the nested if guaranteed before.

Any also stops at the first match, just as the early return did. The enumeration order of GetFields is unchanged, so the result and the fields that get read are the same as before. I merge the comments into one block above the return. It keeps all the facts they stated: public ints count as bindings and private ones do not, zero means unbound, one zero is enough for true, and duplicate bindings are not detected. This needs using System.Linq at the top of the file. I place it ahead of System.Runtime.Serialization to keep the using directives in alphabetical order.

For the check, take two examples. A freshly constructed KeyConfData has no zero field, because every field receives a non-zero default, so both the old and new versions return false. That is what the option code relies on when it constructs a KeyConfData and asks HasUnassignedKey. If a caller sets skillB_ to 0, the old loop reaches skillB_ and returns true, and the new Any finds the same field and returns true.

Deserialization is untouched. OnDeserializing still calls SetDefaultKeyMap before members are read, so missing stored keys keep their defaults. All DataMember names, field names and field types stay the same, so saved settings read back exactly as before. Neither the constructor nor the batteryShot_ = attack_ sharing is touched, so the deliberate duplicate left-click binding survives.

A test should pin down the full default table under both cultures, not just the movement keys. In particular it should check changeSkillA1_ through changeSkillY3_ against NumPad1 through NumPad9 one by one, because the helper's offsets are the new risk. It should also run HasUnassignedKey on a fresh instance, where false is expected, and again after zeroing a single field such as changeSkillB3_, where true is expected. That confirms the LINQ form sees the same field set as the loop did.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -241,23 +242,15 @@
         public void SetDefaultKeyMap(int language = 0)
         {
             // Any culture other than the exact French culture name, including an empty one, gets
-            // the W/A/S/D layout.
-            if(string.IsNullOrEmpty(Thread.CurrentThread.CurrentUICulture.Name) || Properties.Resources.kCultureZoneFrench != Thread.CurrentThread.CurrentUICulture.Name)
-            {
-                moveFront_ = 'W';
-                moveBack_ = 'S';
-                moveLeft_ = 'A';
-                moveRight_ = 'D';
-            }
-            else
-            {
-                // The French layout moves front and left to the keys at the same physical
-                // positions; back and right are the same in both branches.
-                moveFront_ = 'Z';
-                moveBack_ = 'S';
-                moveLeft_ = 'Q';
-                moveRight_ = 'D';
-            }            
+            // the W/A/S/D layout. The French layout moves front and left to the keys at the same
+            // physical positions; back and right are the same in both layouts.
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            bool frenchLayout = !string.IsNullOrEmpty(cultureName) && Properties.Resources.kCultureZoneFrench == cultureName;
+
+            moveFront_ = frenchLayout ? 'Z' : 'W';
+            moveBack_ = 'S';
+            moveLeft_ = frenchLayout ? 'Q' : 'A';
+            moveRight_ = 'D';
             // Values of 256 and above are mouse buttons rather than keyboard codes, so they end up
             // in ExtendKeys through KeyConfInfo.SetVirtualKey.
             attack_ = (int)ExtendKeys.kMouseLButton;          //クリックL
@@ -266,15 +259,10 @@
             skillB_ = '2';
             skillY_ = '1';
             changeSkill_ = (int)Keys.LShiftKey;
-            changeSkillA1_ = (int)Keys.NumPad1;
-            changeSkillA2_ = (int)Keys.NumPad2;
-            changeSkillA3_ = (int)Keys.NumPad3;
-            changeSkillB1_ = (int)Keys.NumPad4;
-            changeSkillB2_ = (int)Keys.NumPad5;
-            changeSkillB3_ = (int)Keys.NumPad6;
-            changeSkillY1_ = (int)Keys.NumPad7;
-            changeSkillY2_ = (int)Keys.NumPad8;
-            changeSkillY3_ = (int)Keys.NumPad9;
+            // Each skill's three update slots take three consecutive numpad keys.
+            SetSlotKeys(out changeSkillA1_, out changeSkillA2_, out changeSkillA3_, Keys.NumPad1);
+            SetSlotKeys(out changeSkillB1_, out changeSkillB2_, out changeSkillB3_, Keys.NumPad4);
+            SetSlotKeys(out changeSkillY1_, out changeSkillY2_, out changeSkillY3_, Keys.NumPad7);
             guardShot_ = (int)ExtendKeys.kMouseRButton;       //クリックR
             spAction_ = 'E';
             cameraReset_ = (int)ExtendKeys.kMouseMButton;    //クリックホイール
@@ -295,24 +283,27 @@
             return;
         }
 
+        /// <summary>
+        /// Assigns three consecutive key codes, starting at first, to one skill's three update
+        /// slots.
+        /// </summary>
+        private static void SetSlotKeys(out int slot1, out int slot2, out int slot3, Keys first)
+        {
+            slot1 = (int)first;
+            slot2 = (int)first + 1;
+            slot3 = (int)first + 2;
+
+            return;
+        }
+
         public bool HasUnassignedKey()
         {
             // Reflection scans every public int field, so any public int added to this class
-            // counts as a binding for this check, and a private one does not.
-            foreach (var field in GetType().GetFields())
-            {
-                if (typeof(int) == field.FieldType)
-                {
-                    // A value of 0 counts as unbound. A single zero field is enough to return
-                    // true.
-                    if (0 == (int)field.GetValue(this))
-                        return true;
-                }
-            }
-
-            // Reached only when every binding field is non-zero; duplicate bindings are not
-            // detected here.
-            return false;
+            // counts as a binding for this check, and a private one does not. A value of 0 counts
+            // as unbound and a single zero field is enough to return true; duplicate bindings are
+            // not detected here.
+            return GetType().GetFields()
+                .Any(field => typeof(int) == field.FieldType && 0 == (int)field.GetValue(this));
         }
 
     }   //  End of class KeyConfData.
